The sorting test for the tower report only clicks the expense and net columns of the budget details. The revenue and name columns are never clicked, nobody checks what a third click does, and every booked amount is different, so a flip that merely reverses the rows could pass. Please cover sorting properly: every column, repeated clicks, equal values keeping the order they had on screen, and a column past the last being ignored both before and after a sort. Each behaviour should fail under its own test name, and nothing checked today may be lost.

The sort test today is one long scenario. It books five amounts, opens the budget details, clicks column 3 twice, clicks column 2 once, and finally asks for column 4 directly on the report. Each step compares the rows on screen with a LINQ ordering of rows read earlier. That is a sound way to check, because `OrderBy` and `OrderByDescending` are stable, so the expected sequence also says where equal rows belong.

The trouble is what the scenario leaves out. `Value` reads the numbers after the row name, and the test uses it only for columns 2 and 3. Column 1 is never clicked, and neither is column 0, the names. A sort that mishandles names, which are text where the others are numbers, would go unnoticed, although it is the one most likely to take a different path in the report.

The second gap is in the amounts. The bookings are -300, -200, 100, -70 and -50, all different. Sorted by net they read -300, -200, -70, -50, 100, and flipped they read 100, -50, -70, -200, -300. The flipped list is exactly the ascending one backwards. So an implementation that just reverses the rows on the second click would satisfy the present check, unless the report also lists reasons with nothing booked, which would tie at zero. The test should not depend on that.

I therefore book -70 for utilities as well, equal to the loan payments. If each reason has its own row, as it probably does, ascending gives -300, -200, -70, -70, 100 with the two equal rows in the order they first had. Flipped, the expected list is 100, -70, -70, -200, -300, and the two equal rows still stand in that same order. A plain reversal swaps them and fails. The build cost stays at -300, so the existing check that a row shows this net keeps its meaning, and -300 against -200 still tells a numeric order from a textual one.

The third gap is repetition. The scenario clicks column 3 twice and moves on, so a sort that flips once and then sticks, or falls back to the unsorted rows, would pass. Clicking four times and expecting ascending, descending, ascending, descending settles that at little cost.

On structure, I could append more clicks to the same method, but then the first failure hides everything after it, and the name of the failing test says little. I prefer to keep the booking, opening and closing in one place and let each behaviour be its own test. The existing method body already has the right shape for that, with its `try` and its `finally` that removes the popup and ends the session. It becomes `WithBudgetDetails`, which hands the report and its first rows to a check, so the cleanup stays exactly as careful as it is.

The existing test name stays on the column case, which becomes a theory over columns 1, 2 and 3. Each run first asserts that the column holds more than one distinct value, since sorting a constant column proves nothing. For revenue that should hold because one booking is a revenue of 100 and the others bring in none.

The click and the comparison belong together, so a small helper, `ClickAndCheck`, reads the rows, clicks the header through `ClickColumn`, and compares with a stable ordering of what was on screen just before. For the flip this starts from the ascending rows where the present code starts from the first rows. Both give the same expected list, because a stable ascending sort does not change the order among equals. The clicking itself still goes through the header link, as a player does it.

The name column needs a different check. `Value` cannot serve it: column 0 would ask for the match at index -1. I also do not want the test to decide whether the report compares names by culture or by code point, as I would be guessing. What holds either way is that the initials ascend, that no row is lost, and that a second click reverses the rows exactly, provided all names differ. The test asserts that last condition up front through `Name`, which takes the text ahead of the first number, allowing for a sign and a dollar sign before it. A hyphen inside a name does not cut it short, because a digit has to follow.

For the names I click the net column first and the name column afterwards. The promise in the opening comment is that a new column starts ascending, and a report might reasonably regard itself as already sorted by name when it opens. Coming from another column avoids making a claim about that state. For the reversal I call `Enumerable.Reverse` by its full name, because on an array the extension form can bind to the in-place span version under newer compilers.

Equal values deserve a test that makes the previous order visible. The rows with no revenue tie in column 1, while their nets differ. Sorting by net first and by revenue next must leave those rows in net order. The test does this once after an ascending net sort and once after a descending one, so at least one of the two differs from the order in which the report opened, and a sort that restarts from the original rows is caught. It also checks that flipping revenue leaves the tied rows alone. On the second round the net column is clicked again after having been left, which confirms that it starts ascending anew.

The column past the last is now only requested after sorting, and only as 4. I keep the same path, net twice and then expense, followed by the request, and add the same request on the freshly opened report, where the rows must stay as first shown. Running it for 5 as well as 4 guards against a bound that happens to exclude just the one number. This goes through `SortCurrentReport` directly, as now, because there is no header to click for such a column.

The price is more sessions: the single scenario becomes seven short runs, each starting and ending its own. I accept that, because a sorted report left over from one case must not colour the next, and the setup is only five bookings and one dialog. The comment at the top of the file should also say that names sort too and that the ignored column is ignored whether or not the rows are sorted.

None of this touches the report itself. If one of the new cases fails, it points at a real departure from the behaviour the opening comment describes, and the remedy belongs in the report. The one thing I want to confirm on the first run is that column 0 of the header is the link over the names, as the numbering of the other columns suggests.

@@ -3,7 +3,8 @@
  * and each of its buttons shows its report of the running session. Clicking a column's header
  * sorts the report by it: rows order by the column's value, ascending first and
  * flipped by a second click on the same column, equal values keeping their order; a new column
- * starts ascending, and a column past the last is ignored. Through the host: tenants' calls for
+ * starts ascending, whether it holds names or numbers, and a column past the last is ignored,
+ * be the rows sorted already or not. Through the host: tenants' calls for
  * their services, answered or missed, in the Services report and the tenant's info, and a
  * decoration in its info, the Art report and the Visitors report.
  */
@@ -34,6 +35,13 @@
         static int Value(string row, int column) =>
             int.Parse(Regex.Matches(row, @"-?\d[\d,]*")[column - 1].Value.Replace(",", ""));
 
+        // The first column: all that stands before the first number and its signs.
+        static string Name(string row) => row.Substring(0, Regex.Match(row, @"-?\$?-?\d").Index).Trim();
+
+        // Both orders are stable: equal values stay as they were, flipped or not.
+        static IEnumerable<string> Sorted(string[] rows, int column, bool descending) =>
+            descending ? rows.OrderByDescending(r => Value(r, column)) : rows.OrderBy(r => Value(r, column));
+
         /// <summary>Points at the column's header link and clicks the header, as a player does:
         /// the host lays the header out a character half the font size wide from its top left.</summary>
         static void ClickColumn(int column) {
@@ -42,6 +50,14 @@
             float x = rt.position.x + rt.rect.xMin + header.fontSize * .5f * (header.textInfo.linkInfo[column].linkTextfirstCharacterIndex + .5f);
             Program.Run(FormattableString.Invariant($"mouse {x} {rt.position.y + rt.rect.yMax - header.fontSize * .6f}"));
             Program.Run("click \"" + DIALOG + "Printout/Header Text\"");
+        }
+
+        /// <summary>Clicks the header of a column of numbers and checks that the rows showing before
+        /// the click are now in the order of that column, equal ones as they were.</summary>
+        static void ClickAndCheck(int column, bool descending) {
+            var before = Rows();
+            ClickColumn(column);
+            Assert.Equal(Sorted(before, column, descending), Rows());
         }
 
         [Fact]
@@ -123,8 +139,35 @@
             Assert.Matches(@"\\nArt +\d+ +" + art.Groups[1].Value + @"\\n", screens[2]);
         }
 
-        [Fact]
-        public void ClickingAColumnSortsTheRowsByItAndAgainFlipsThem() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClickingAColumnSortsTheRowsByItAndAgainFlipsThem(int column) => WithBudgetDetails((_, shown) => {
+            // A column of one value would pass unsorted.
+            Assert.True(shown.Select(r => Value(r, column)).Distinct().Count() > 1);
+            for (int click = 0; click < 4; click++) {
+                ClickAndCheck(column, click % 2 == 1);
+            }
+        });
+
+        [Fact]
+        public void TheNameColumnSortsAlphabeticallyAndAgainReversesTheRows() => WithBudgetDetails((_, shown) => {
+            // No two names are equal, so the flip is an exact reversal.
+            Assert.Equal(shown.Length, shown.Select(Name).Distinct().Count());
+            ClickAndCheck(3, false);
+            ClickColumn(0);
+            var byName = Rows();
+            Assert.Equal(shown.OrderBy(r => r, StringComparer.Ordinal), byName.OrderBy(r => r, StringComparer.Ordinal));
+            var initials = byName.Select(r => char.ToUpperInvariant(Name(r)[0])).ToArray();
+            Assert.Equal(initials.OrderBy(c => c), initials);
+            ClickColumn(0);
+            Assert.Equal(Enumerable.Reverse(byName), Rows());
+        });
+
+        /// <summary>Opens the budget details of a session with one revenue and four expenses, hands
+        /// the report and its rows as first shown to the check, and closes both after it.</summary>
+        static void WithBudgetDetails(Action<AdaReport, string[]> check) {
             TestSession.Start();
             AdaReport report = null;
             try {
@@ -133,21 +176,14 @@
                 player.DoAdd(-200, Reason.Renovations);
                 player.DoAdd(100, Reason.OtherOneTimeRevenue);
                 player.DoAdd(-70, Reason.LoanPayments);
-                player.DoAdd(-50, Reason.Utilities);
+                // As much as the loan payments: a flip that only reverses the rows would swap the two.
+                player.DoAdd(-70, Reason.Utilities);
                 AdaReport.Show(AdaReport.Type.BudgetDetails);
                 report = (AdaReport)G.serv.dialogs.TopPopupUnsafe;
                 var shown = Rows();
                 Assert.Contains(shown, r => Value(r, 3) == -300);
 
-                ClickColumn(3);
-                Assert.Equal(shown.OrderBy(r => Value(r, 3)), Rows());
-                ClickColumn(3);
-                Assert.Equal(shown.OrderByDescending(r => Value(r, 3)), Rows());
-                var byExpense = Rows().OrderBy(r => Value(r, 2)).ToArray();
-                ClickColumn(2);
-                Assert.Equal(byExpense, Rows());
-                report.SortCurrentReport(4);
-                Assert.Equal(byExpense, Rows());
+                check(report, shown);
             } finally {
                 if (report != null) {
                     G.serv.dialogs.RemovePopup(report);
@@ -155,5 +191,36 @@
                 TestSession.End();
             }
         }
+
+        [Fact]
+        public void EqualValuesKeepTheOrderOfThePreviousSort() => WithBudgetDetails((_, shown) => {
+            // The expenses bring no revenue: they tie in its column, in the order of their nets.
+            for (int clicks = 1; clicks <= 2; clicks++) {
+                for (int click = 0; click < clicks; click++) {
+                    ClickAndCheck(3, click == 1);
+                }
+                var tied = Rows().Where(r => Value(r, 1) == 0).ToArray();
+                Assert.True(tied.Length > 1);
+                ClickAndCheck(1, false);
+                Assert.Equal(tied, Rows().Where(r => Value(r, 1) == 0));
+                ClickAndCheck(1, true);
+                Assert.Equal(tied, Rows().Where(r => Value(r, 1) == 0));
+            }
+        });
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AColumnPastTheLastIsIgnored(int column) => WithBudgetDetails((report, shown) => {
+            report.SortCurrentReport(column);
+            Assert.Equal(shown, Rows());
+
+            ClickAndCheck(3, false);
+            ClickAndCheck(3, true);
+            ClickAndCheck(2, false);
+            var byExpense = Rows();
+            report.SortCurrentReport(column);
+            Assert.Equal(byExpense, Rows());
+        });
     }
 }
